The jump, roll and prone handlers in the player animator repeat the same pattern: write a bool and start a clip when the flag turns true. The jump handler is written differently, with an if/else that sets the bool in both branches. All three should share one code path so they behave the same way, and adding a future state flag should take one line.

Each of UpdateAnimIsInAirValue, UpdateAnimIsRollingValue and UpdateAnimIsProneValue does the same job. It sets a bool parameter to the incoming value and, only when the value is true, calls Anim.Play on a start state. Rolling and prone write this as a SetBool followed by an if. The jump handler has an if/else instead: Play and SetBool("IsInAir", true) in one branch, SetBool("IsInAir", false) in the other. The logic is identical, but the three copies can drift apart. It is also hard to see at a glance that the three handlers behave alike.

I'll add one private helper that takes the parameter name, the value and the start state name. It sets the bool and plays the state only when the value is true. Each handler becomes a one-line call. I keep the handlers rather than registering a lambda per variable, because OnDisable unregisters by method reference. Lambdas would have to be stored in fields, or the unregister calls would silently fail. That would be a larger and riskier change than the duplication justifies. The handler names, the parameter strings and the clip names stay exactly as they are, and the comments about the jump shortcut and the roll flag stay with their handlers.

The one behavioural nuance is ordering in the jump case. Today Play runs before SetBool; with the helper, SetBool runs first, as it already does for roll and prone. Anim.Play probably only requests the state change for the next Animator update, and SetBool writes a parameter immediately. So within a single call the order should make no observable difference, but a play-mode test is worth having.

That test should cover the three cases. If IsInAirVariable changes to true, "IsInAir" should read true and the current state should be infantry_jump_1_start after an update. If it changes to false, "IsInAir" should read false, with no state forced. If IsProneVariable becomes true, "IsProne" should be true and infantry_prone_goto should play. For example, a roll start sets "IsRolling" true and plays infantry_combat_roll today and after the change. A roll end sets "IsRolling" false and plays nothing in both versions.

@@ -37,15 +37,9 @@
     }
 
     void UpdateAnimIsInAirValue(bool value) {
-        if(value) {
-            // Play switches straight to the jump start state instead of waiting for an Animator
-            // transition.
-            Anim.Play("infantry_jump_1_start");
-            Anim.SetBool("IsInAir", true);
-        }
-        else {
-            Anim.SetBool("IsInAir", false);
-        }
+        // Play switches straight to the jump start state instead of waiting for an Animator
+        // transition.
+        SetFlagAndPlayOnStart("IsInAir", value, "infantry_jump_1_start");
     }
 
     void UpdateAnimMovementDirectionValues(Vector2 value) {
@@ -68,18 +62,20 @@
     }
 
     void UpdateAnimIsRollingValue(bool value) {
-        Anim.SetBool("IsRolling", value);
         // Only the start of a roll restarts the clip. AtomicAnimationEventComponent clears the
         // flag when the roll ends.
-        if(value) {
-            Anim.Play("infantry_combat_roll");
-        }
+        SetFlagAndPlayOnStart("IsRolling", value, "infantry_combat_roll");
     }
 
     void UpdateAnimIsProneValue(bool value) {
-        Anim.SetBool("IsProne", value);
+        SetFlagAndPlayOnStart("IsProne", value, "infantry_prone_goto");
+    }
+
+    // Writes a state flag and, only when it turns true, starts the clip for that state.
+    void SetFlagAndPlayOnStart(string parameter, bool value, string startState) {
+        Anim.SetBool(parameter, value);
         if(value) {
-            Anim.Play("infantry_prone_goto");
+            Anim.Play(startState);
         }
     }
 }
